The version check asks the server only once. If that single request hits a passing problem, such as a dropped connection or a server answering 503 while it restarts, the client is reported as up to date, even when it is below the server's minimum version.

A check should survive such short failures and still deliver the server's real answer. The whole check must stay within today's 10 seconds, though a failing one may take a few seconds longer than now. Respect a wait the server asks for, but don't sit through a long one. Lasting failures still report up to date, and caller cancellation still gets through.

CheckAsync makes exactly one GET against the version path. Any non-success status goes straight to UpdateStatus.UpToDate, and any exception that is not the caller's own cancellation ends in the catch block with the same result. That is a sensible last resort, because a client should not be stopped by a server it cannot reach. The trouble is how quickly it gets there: one unlucky request carries the same weight as a server that is really gone.

This matters because the check does more than offer updates. The header says that a client below the server's minimum gets a blocked status. When the only request fails, that rule is silently skipped and the user carries on with a client the server has declared too old. The moments when a check is likely to run, such as shortly after start or when a network is just coming back, are probably also the moments when a first request is most likely to fail.

Take a client at 1.2.0 and a server whose minimum is 1.4.0, restarting behind a proxy that answers 503 for a moment. Under the present code the 503 fails the IsSuccessStatusCode test and 1.2.0 is reported as up to date. With retries, the 503 leads to a pause of 500 milliseconds and a second request. If that one gets a 200 with the version body, the normal evaluation runs on it and the client is blocked, as the server intends.

The obvious small step would be to loop around GetAsync and leave the HttpClient timeout at 10 seconds. I don't want that, because the timeout applies to each request separately. Three hanging requests could then hold the caller for 30 seconds plus pauses. Instead I want one deadline over the whole exchange: a source linked to the caller's token and cancelled after 10 seconds, with the client's own timeout switched off. Requests, pauses and the reading of the body all use that token, so the upper limit stays where it is.

I also considered a shorter limit per attempt, so that a hanging request could be abandoned and tried again. That would break something that works today: a slow server that answers after eight seconds is accepted now, and a four second limit per attempt would turn it into a failure. So a hanging first request may use up the full budget and gets no second try. Retries help with failures that come back fast, and those are the ones where today's code gives up with most of its time unspent.

Which failures deserve another try needs a clear line. An HttpRequestException covers refused connections, failed name lookups and broken connections, and these often pass. Among statuses I take 408, 429, 502, 503 and 504, which describe a temporary condition or a gateway that cannot reach its backend. A 404 probably means a server without this endpoint, and asking again changes nothing. I leave 500 out as well, since it more often points to a fault that repeats. A body that is not valid JSON is not retried either; it goes to the existing catch as before.

Two retries with pauses of 500 milliseconds and 2 seconds seem enough. A server that refuses connections instantly is reported as up to date almost at once today; it will take about 2.5 seconds longer. That is the visible cost, and both update services await this method, so whatever waits on them waits that bit longer too. Some request errors that never heal, such as a mistyped host name, pay the same price. I accept that, because telling them apart by inspecting the exception would be fragile.

A server that sends Retry-After knows better than my fixed pauses, so the longer of the two applies. The header comes either as a number of seconds or as a date, and both need handling; a date in the past must simply fall back to the fixed pause. With a 503 and Retry-After of 3, the second request goes out after 3 seconds rather than 500 milliseconds. With Retry-After of 60 there is no point in waiting, since the deadline would strike first. Anything above 5 seconds therefore hands back the response immediately, and the existing status test reports up to date without delay, as it does now.

Cancellation needs care because two things can now trigger the same token. The exception filter looks at the caller's token and not at the exception's, so it still separates the cases: when the deadline expires, the caller's token is not cancelled and the result is up to date; when the caller cancels, even in the middle of a pause, the exception passes through. One detail shifts: the exception may carry the linked token instead of the caller's. Code comparing that property would notice, though checking its own token is the usual approach.

Responses that are going to be retried have to be disposed before the pause, while the one handed back stays owned by the using declaration in CheckAsync. On the last attempt nothing is caught or swallowed: a transient status is returned as it is, and an HttpRequestException travels to the outer catch. That keeps the final fallback in a single place.

The public surface stays as it is. The constructor and the signature of CheckAsync don't change, so the singleton registration and both awaiting services need no adjustment. The header comment does need mending, since it lists a failed request among the reasons for reporting up to date, and that will hold only once the retries are spent or do not apply. The remark about the 10 second timeout should speak of the deadline.

Tests need a small local listener, because the HttpClient is created inside the method. The main case is a 503 followed by a 200 whose minimum lies above the client, expecting a blocked status and two requests. Others should pin that a 404 yields one request, that a constant 503 yields three and then up to date, that a Retry-After of 60 returns promptly after one, and that cancelling during a pause throws. A listener that never answers should end as up to date after roughly 10 seconds.

@@ -2,10 +2,12 @@
  * Reads the server URL from stored session data, asks that server for its version over HTTP, and
  * turns the answer into an UpdateStatus for the running client. A client below the server's
  * minimum gets a blocked status, and a parseable latest version newer than the client gets an
- * offer. Anything else reports up to date, including no stored URL, a failed request, an empty
- * body, or an error. A cancellation requested through the caller's token is rethrown rather than
- * reported as up to date.
+ * offer. Anything else reports up to date, including no stored URL, a request that still fails
+ * after any retries, an empty body, or an error. Only failures that may pass are retried, and all
+ * attempts share one 10 second limit. A cancellation requested through the caller's token is
+ * rethrown rather than reported as up to date.
  */
+using System.Net;
 using System.Net.Http.Json;
 using Microsoft.Extensions.Logging;
 
@@ -17,6 +19,15 @@
 /// </summary>
 public sealed class ServerVersionProbe
 {
+    // One limit for the whole exchange: every attempt and the pauses between them.
+    private static readonly TimeSpan CheckTimeout = TimeSpan.FromSeconds(10);
+
+    // The pauses before the second and the third attempt; there is no fourth.
+    private static readonly TimeSpan[] RetryDelays = { TimeSpan.FromMilliseconds(500), TimeSpan.FromSeconds(2) };
+
+    // A server that asks for a longer pause than this is not asked again.
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
+
     private readonly ISessionStorage _sessionStorage;
     private readonly ILogger<ServerVersionProbe>? _logger;
 
@@ -37,17 +48,20 @@
 
         try
         {
-            using var httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+            // The deadline replaces the client's own timeout, which would start anew on each attempt.
+            using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            deadline.CancelAfter(CheckTimeout);
+            using var httpClient = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
             // A trailing slash on the stored URL is dropped, so exactly one slash joins it to the
             // api/v1/version path.
             var url = serverUrl.TrimEnd('/') + "/api/v1/version";
-            using var response = await httpClient.GetAsync(url, cancellationToken).ConfigureAwait(false);
+            using var response = await GetWithRetryAsync(httpClient, url, deadline.Token).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
             {
                 return UpdateStatus.UpToDate(clientVersion);
             }
 
-            var version = await response.Content.ReadFromJsonAsync<LorrirexVersionResponse>(cancellationToken)
+            var version = await response.Content.ReadFromJsonAsync<LorrirexVersionResponse>(deadline.Token)
                 .ConfigureAwait(false);
             if (version is null)
             {
@@ -82,10 +96,56 @@
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
         {
-            // The 10 second timeout also ends in a cancellation, but not the caller's.
+            // The 10 second deadline also ends in a cancellation, but not the caller's.
             _logger?.LogDebug(ex, "Server version check failed; continuing without it.");
             return UpdateStatus.UpToDate(clientVersion);
         }
+    }
+
+    private async Task<HttpResponseMessage> GetWithRetryAsync(
+        HttpClient httpClient, string url, CancellationToken cancellationToken)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            var canRetry = attempt < RetryDelays.Length;
+            TimeSpan delay;
+            try
+            {
+                var response = await httpClient.GetAsync(url, cancellationToken).ConfigureAwait(false);
+                if (!canRetry || !IsTransient(response.StatusCode))
+                {
+                    return response;
+                }
+
+                delay = GetRetryDelay(response, RetryDelays[attempt]);
+                if (delay > MaxRetryDelay)
+                {
+                    return response;
+                }
+
+                response.Dispose();
+            }
+            catch (HttpRequestException ex) when (canRetry)
+            {
+                delay = RetryDelays[attempt];
+                _logger?.LogDebug(ex, "Server version request failed; trying again.");
+            }
+
+            await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    // Statuses that describe a passing condition; any other answer would only be repeated.
+    private static bool IsTransient(HttpStatusCode statusCode) =>
+        statusCode is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests
+            or HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
+
+    // Retry-After holds either a number of seconds or a date; it can only lengthen the pause.
+    private static TimeSpan GetRetryDelay(HttpResponseMessage response, TimeSpan shortest)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        var asked = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+        return asked > shortest ? asked.Value : shortest;
     }
 
     private async ValueTask<string?> TryGetServerUrlAsync(CancellationToken cancellationToken)
